Expanding a database with thousands of tables makes the explorer tree do far more work than it needs to. Every table, and the empty entry beneath it, goes into the live tree one at a time, and the tree is free to redraw after each. Filling the tree with long lists, stored servers included, should be quick and repaint once, with the same nodes, order and expand buttons as today.

Both places that fill the tree work the same way. They call Nodes.Add on a collection that already belongs to the tree, take the node that comes back, and then call Nodes.Add(string.Empty) on it to give it a placeholder. An expandable name therefore costs two separate insertions into a live control. When a node is being expanded, nothing around that loop holds painting back, so the control may redraw between insertions. The parent is probably still collapsed at that moment, which would make most of those redraws useless.

I want each child to be complete, placeholder included, before the tree knows about it. I build the nodes into a TreeNode array and attach them with one AddRange, and on the expansion side I put that call between BeginUpdate and EndUpdate. AddRange alone is not enough, because I don't want to depend on it suppressing redraws for short lists. BeginUpdate around the old loop would cure the painting but would still push every placeholder through a node that is already attached. Filling only part of a long list would be faster still, but it would change what the user sees, so I rule it out. The control still has to create an item for each node, so the gain is in repainting and per-call overhead, not in the number of items.

Take a database with 2000 tables and expandable true. The present loop makes 4000 Add calls beneath the expanding node, all with painting allowed. The new code prepares 2000 detached nodes, each with its one empty child, then makes a single AddRange call and one EndUpdate. For three stored servers with showDatabases on, six live insertions become one AddRange of three finished nodes. The server list sits inside a try with a finally that probably already suspends painting, so I leave that part alone; the gain there is smaller, but the two fills stay alike.

The placeholder needs care, because OnBeforeExpand recognises it by its empty text and null tag. One small helper now creates the node and, when asked, that marker, so both fills produce exactly the same shape. Servers still get their Tag, now before they are attached, which means anything reacting to the insertion finds it set. The connection editor and the main window read the selected server's connection string, and that still depends on this Tag. An empty list yields an empty array and adds nothing. EndUpdate goes in a finally, so a failure while attaching cannot leave the tree frozen.

A test should fill a node from a list such as "a", "b", "c" and check the texts and their order. With expandable true, each child must hold exactly one child with empty text and a null Tag; with false, it must hold none. For servers, it should check that every root node carries its ServerItem and has a placeholder only when showDatabases is on. An empty list and one of several hundred names are both worth including, since AddRange may treat large arrays differently.

@@ -241,15 +241,14 @@
                     return;
                 List<ServerItem> servers = new XmlStorage<ServerItem>(file).LoadObjects();
                 servers.Sort((a, b) => StringLogicalComparer.Compare(a.Name, b.Name));
-                foreach (ServerItem server in servers)
+                // Each node is complete before the tree receives them all in one call.
+                TreeNode[] nodes = new TreeNode[servers.Count];
+                for (int i = 0; i < nodes.Length; i++)
                 {
-                    TreeNode node = tree.Nodes.Add(server.ToString());
-                    node.Tag = server;
-                    // The empty placeholder child is the marker OnBeforeExpand checks for; without
-                    // it a server node shows no expand button.
-                    if (showDatabases)
-                        node.Nodes.Add(string.Empty);
+                    nodes[i] = CreateNode(servers[i].ToString(), showDatabases);
+                    nodes[i].Tag = servers[i];
                 }
+                tree.Nodes.AddRange(nodes);
             }
             finally
             {
@@ -476,14 +475,30 @@
             // With ShowDatabases off, nothing is added under the node.
             if (!showDatabases)
                 return;
-            foreach (string name in names)
-            {
-                TreeNode child = node.Nodes.Add(name);
-                // Databases and tables get a placeholder so they can expand later. Columns are
-                // leaves.
-                if (expandable)
-                    child.Nodes.Add(string.Empty);
-            }
+            // A database can hold thousands of tables, so the children are built outside the tree
+            // and attached together, with a single repaint at the end.
+            TreeNode[] children = new TreeNode[names.Count];
+            for (int i = 0; i < children.Length; i++)
+                children[i] = CreateNode(names[i], expandable);
+            tree.BeginUpdate();
+            try
+            {
+                node.Nodes.AddRange(children);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        private static TreeNode CreateNode(string text, bool expandable)
+        {
+            TreeNode node = new TreeNode(text);
+            // The empty placeholder child is the marker OnBeforeExpand checks for; without it a
+            // node shows no expand button. Columns are leaves and get none.
+            if (expandable)
+                node.Nodes.Add(string.Empty);
+            return node;
         }
         #endregion
     }
